Update in the template service does too much inline: it loads the template, answers 404, merges the dto's name and coordinates into it, stamps the time and saves. The rules for how a dto's name and coordinates change a template are buried in the middle of that flow. They should be a separate step that reads on its own, apart from lookup and persistence. Behaviour must not change.

Today Update is one method. It finds the template through Find with the dto's Id and the user id, and answers 404 with "Template not found." if there is none. It then applies the dto: a null Name keeps the current name, each sent coordinate is matched by Id against item.Coordinates, and an unmatched one appends a fresh TemplateCoordinate. PlaceHolderId, PageNo, X and Y are then copied onto it. After that it stamps UpdatedAt in UTC, calls SaveChangesAsync and answers 200 with the Id and Name. The merge rules are the part most likely to be read, questioned or changed later. They sit between the database calls, and their explaining comments are split between the name line and the loop.

I want the merge in its own private method that takes the loaded template and the dto and only mutates the entity. It does not touch the context and does not stamp anything. Update then reads as a short sequence: find, 404, apply, stamp, save, answer. The helper takes the whole UpdateTemplateDto rather than individual fields. That keeps its signature independent of the coordinate item type, and both derived services already hand their dtos to Update as UpdateTemplateDto. I make it static because it needs neither the context nor the storage. I keep UpdatedAt in Update on purpose: the stamp belongs to the save, not to the dto, and the comment there about stamping even when nothing changed stays true. The comments about null names and coordinate matching move with the logic into one comment above the helper, so nothing they say becomes false.

Nothing a caller sees may change. The cover and police services still call Update with their dtos and get the same ResponseType codes and messages. The loop body is carried over as it stands, including the FirstOrDefault lookup and the inline Add. That preserves one quirk: a newly appended coordinate keeps whatever default Id the entity gives it until saving. So a later sent entry with that same Id probably matches the new coordinate instead of adding another. That behaviour stays as it is; changing it would be a separate decision. A null Coordinates collection still throws exactly where it did before, inside the foreach.

Examples are the same before and after. Take a dto with Name null and one coordinate whose Id the template already holds, with PageNo 2. The template keeps its name, that coordinate's PageNo becomes 2, and the response is 200 "Template updated successfully.". Take a dto with Name "Cover A" and one coordinate with an Id the template lacks. The name becomes "Cover A" and the template gains one coordinate with the sent values, while untouched coordinates stay. An unknown template Id still returns 404 before anything is applied.

Tests should go through Update, since the helper is private. They should check that a null name leaves the name alone, that an omitted coordinate survives, that an unknown coordinate Id adds exactly one coordinate, that UpdatedAt moves forward even for an empty dto, and that the 404 path leaves the context unsaved.

@@ -48,22 +48,7 @@
             {
                 return Answer(404, "Template not found.");
             }
-            // A null name keeps the current one.
-            item.Name = updateTemplateDto.Name ?? item.Name;
-            // Sent coordinates are matched by Id, and an Id the template does not hold adds a new
-            // coordinate. Coordinates left out of the dto stay as they are and are not removed.
-            foreach (var placed in updateTemplateDto.Coordinates)
-            {
-                var coordinate = item.Coordinates.FirstOrDefault(x => x.Id == placed.Id);
-                if (coordinate == null)
-                {
-                    item.Coordinates.Add(coordinate = new TemplateCoordinate());
-                }
-                coordinate.PlaceHolderId = placed.PlaceHolderId;
-                coordinate.PageNo = placed.PageNo;
-                coordinate.X = placed.X;
-                coordinate.Y = placed.Y;
-            }
+            ApplyChanges(item, updateTemplateDto);
             // UpdatedAt is stamped in UTC on every successful update, even if nothing changed.
             item.UpdatedAt = DateTime.UtcNow;
             await _context.SaveChangesAsync();
@@ -82,5 +67,25 @@
             await _context.SaveChangesAsync();
             return Answer(200, "Coordinate removed successfully.");
         }
+
+        // Copies what the dto carries onto the loaded template without saving. A null name keeps
+        // the current one. Sent coordinates are matched by Id, and an Id the template does not hold
+        // adds a new coordinate. Coordinates left out of the dto stay as they are and are not removed.
+        private static void ApplyChanges(T item, UpdateTemplateDto updateTemplateDto)
+        {
+            item.Name = updateTemplateDto.Name ?? item.Name;
+            foreach (var placed in updateTemplateDto.Coordinates)
+            {
+                var coordinate = item.Coordinates.FirstOrDefault(x => x.Id == placed.Id);
+                if (coordinate == null)
+                {
+                    item.Coordinates.Add(coordinate = new TemplateCoordinate());
+                }
+                coordinate.PlaceHolderId = placed.PlaceHolderId;
+                coordinate.PageNo = placed.PageNo;
+                coordinate.X = placed.X;
+                coordinate.Y = placed.Y;
+            }
+        }
     }
 }
